Storing a parsed command in ExternalCommandDataManager exposes states that were never stored. The first alarm, application or system model set is preceded by a blank one that the getter already returns, so a concurrent reader can act on an empty command. Display models are stored into the very dictionary that readers hold, so storing a monitor while someone loops over DispCtlDataModel can break that loop.

Readers should only ever get the state before or after a store. A display dictionary already obtained should stay as it was; reading the property again gives the newer monitors.

The three single-model setters share a shape that does something odd. Each checks whether its field is null, assigns a freshly constructed model if so, and then immediately overwrites the field with the argument. The constructed object is never used for anything, because the final assignment does not depend on it. At first glance that is only waste, but the field is exactly what the property returns, so the blank object is published for a moment.

That moment matters because null is the signal for "no such command". The external control code tests SysCtlDataModel, AppCtlDataModel and AlmCtlDataModel against null, and then uses the CommandType of the system and alarm models it finds. A blank model passes that test just as a real one does, so a reader arriving between the two assignments would take a command that nobody sent, with whatever CommandType a new model starts out with.

Take an alarm model as the example. The field is null and SetAlmCtlDataModel receives a model whose CommandType has been filled in. Under the present lines AlmCtlDataModel goes from null to a blank instance to the caller's model. Under the new lines it goes from null straight to the caller's model. The end state is identical; only the middle value disappears.

The null argument makes the same flaw easier to see. With the field null, calling SetAppCtlDataModel(null) currently constructs an ApplicationControlDataModel, publishes it, and then puts null back. A call that stores nothing still shows a non-null model on the way. With a single assignment the property is null before, during and after, and passing null over an existing model still clears it as it does today.

The display side has a related problem with a different cause. SetDispCtlDataModel writes into the dictionary held in the field, and that is the same object a reader has already been handed. The controller loops over DispCtlDataModel with foreach, and a Dictionary enumerator refuses to continue once an entry has been added underneath it. No second thread is even required: code that stores another monitor from inside such a loop hits this every time.

With values: monitor A is stored, a reader starts a foreach and receives A, and then monitor B is stored. Today the Add for B changes the dictionary being walked, and the next step of the loop throws InvalidOperationException. With the new code the loop finishes having seen A only, and the next read of DispCtlDataModel returns a dictionary holding both A and B. The first store has its own gap as well, since an empty dictionary is published before A is added to it.

So I want one rule for all four setters: prepare the value first, then change the field once. For the single models there is nothing to prepare, so the null check and the throwaway object simply go. For the display models I build the next dictionary as a copy of the current one, or as an empty one on the first call, put the new entry into it, and assign it to the field last. The published dictionary is then never written to by this class.

I considered locking in the getters as well as the setters, but that does not solve the display case. The lock would be released as soon as the property returned, and the enumeration happens afterwards in the caller's code. Switching to a concurrent dictionary would cure the enumeration, but it changes the type of a public property that other code may have declared variables with, and a loop could still pick up monitors halfway through.

Copying in the getter instead is the other obvious candidate. It would allocate on every read, including reads that only compare against null, and the copy itself would still race with a setter unless both took a lock. Stores are probably far rarer than reads and the number of monitors is probably small, so paying for the copy on the writing side is the cheaper place and leaves the getter as simple as it is.

Copying on write brings one new hazard, which is two writers at once. If both start from the same dictionary, one storing B and the other storing C, the later assignment would silently drop the earlier entry. I therefore put the copy, the insertion and the assignment under a private lock object used only by SetDispCtlDataModel. The single-model setters need no lock, because a reference assignment is already indivisible and the last one winning is the intended rule.

A single assignment is not quite enough for readers on another thread, because they must also see a fully built object behind the reference. I mark the four model fields volatile, so the contents written before the assignment are visible to whoever reads the new reference. All four fields are compared with null today, so they are reference types and the modifier is allowed. I do not go further and promise that two different properties are consistent with each other.

Existing behaviour for ordinary callers holds. The last model stored for a monitor still wins, because assigning through the indexer adds a missing key and replaces a present one, which also makes the ContainsKey branch unnecessary. The property stays null until the first display model is stored. The stored models remain the caller's own references, since copying a dictionary copies references and not the models behind them. The debug line at the top of each setter stays where it is.

There is one difference a caller can notice. Someone who fetches DispCtlDataModel once, keeps it, and expects later monitors to appear in it will now have to read the property again. The controller's foreach asks the property for the dictionary when the loop starts, so it is fine. The model constructors also run one time fewer on a first store; they are probably plain data holders, but I should check that none of them has a side effect. The comments need to state the new contract, because nothing in the property's type reveals it.

The display behaviour can be tested without threads. One test stores A, starts enumerating, stores B inside the loop, and expects no exception, one visited entry, and two entries on a fresh read. A second stores A twice and expects one entry with the second model, while a dictionary taken between the calls still holds the first. For the single models, a test should check that the getter returns the very instance passed in and returns null after null is passed. The momentary blank value is hard to catch reliably in a test, so there I rely on the setter having only one assignment.

@@ -4,7 +4,11 @@
  * result and error text. Callers store models through the Set methods and read them back through
  * read-only properties, so each getter returns null until its matching Set method has run. The
  * stored objects are the caller's own references, so later changes the caller makes to them show
- * through the getters.
+ * through the getters. A Set method changes what its getter returns in one step, so code that reads
+ * on another thread gets the state before the call or the state after it, never a placeholder. For
+ * display models that step swaps in a new dictionary: one obtained earlier from DispCtlDataModel
+ * can be enumerated while further monitors are stored, and the property has to be read again to
+ * see them.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -19,12 +23,20 @@
         private string _errorMessage;
         /// <summary>
         /// Created on the first SetDispCtlDataModel call rather than at construction, so
-        /// DispCtlDataModel stays null until a display model has been stored.
+        /// DispCtlDataModel stays null until a display model has been stored. Once assigned here a
+        /// dictionary is not written to again, because readers may be enumerating it; each later
+        /// call assigns a new one.
         /// </summary>
-        private Dictionary<MoniterId, DisplayControlDataModel> _dispCtlDataModel;
-        private AlarmControlDataModel _almCtlDataModel;
-        private ApplicationControlDataModel _appCtlDataModel;
-        private SystemControlDataModel _sysCtlDataModel;
+        private volatile Dictionary<MoniterId, DisplayControlDataModel> _dispCtlDataModel;
+        private volatile AlarmControlDataModel _almCtlDataModel;
+        private volatile ApplicationControlDataModel _appCtlDataModel;
+        private volatile SystemControlDataModel _sysCtlDataModel;
+
+        /// <summary>
+        /// Serializes SetDispCtlDataModel calls. Without it two calls could copy the same
+        /// dictionary, and the one that assigns last would drop the other's monitor.
+        /// </summary>
+        private readonly object _dispCtlLock = new object();
 
         public AnalyzedResult AnalyzedResult
         {
@@ -97,61 +109,63 @@
 
         /// <summary>
         /// Keeps one display model per monitor, and the last call wins: setting monitor A twice
-        /// leaves a single entry for A that holds the second model.
+        /// leaves a single entry for A that holds the second model. A dictionary that was read from
+        /// DispCtlDataModel before the call keeps its entries as they were.
         /// </summary>
         public void SetDispCtlDataModel(MoniterId monId, DisplayControlDataModel dispCtlDataModel)
         {
             APLog.Print(nameof(ExternalCommandDataManager), APLog.LogLevel.Debug,"SetDispCtlDataModel()");
-            if (_dispCtlDataModel == null)
+            lock (_dispCtlLock)
             {
-                _dispCtlDataModel = new Dictionary<MoniterId, DisplayControlDataModel>();
-            }
+                Dictionary<MoniterId, DisplayControlDataModel> nextDataModel;
+                if (_dispCtlDataModel == null)
+                {
+                    nextDataModel = new Dictionary<MoniterId, DisplayControlDataModel>();
+                }
+                else
+                {
+                    nextDataModel = new Dictionary<MoniterId, DisplayControlDataModel>(_dispCtlDataModel);
+                }
 
-            // Checking the key first keeps Add from throwing on a monitor that is already present.
-            if (_dispCtlDataModel.ContainsKey(monId))
-            {
-                _dispCtlDataModel[monId] = dispCtlDataModel;
-            }
-            else
-            {
-                _dispCtlDataModel.Add(monId, dispCtlDataModel);
+                // The indexer adds a new monitor and replaces the model of one already present.
+                nextDataModel[monId] = dispCtlDataModel;
+
+                // Assigned last, so readers never get a dictionary that is still being filled.
+                _dispCtlDataModel = nextDataModel;
             }
         }
 
+        /// <summary>
+        /// Stores the alarm model. A non-null AlmCtlDataModel means that an alarm command is
+        /// present, so the getter must never return a model that was not passed in here.
+        /// </summary>
         public void SetAlmCtlDataModel(AlarmControlDataModel almCtlDataModel)
         {
             APLog.Print(nameof(ExternalCommandDataManager), APLog.LogLevel.Debug,"SetAlmCtlDataModel()");
-            if (_almCtlDataModel == null)
-            {
-                _almCtlDataModel = new AlarmControlDataModel();
-            }
-
-            // The argument becomes the stored model, so passing null clears it and AlmCtlDataModel
-            // then returns null.
+            // The argument becomes the stored model in this one assignment, so passing null clears
+            // it and AlmCtlDataModel then returns null.
             _almCtlDataModel = almCtlDataModel;
         }
 
+        /// <summary>
+        /// Stores the application control model. AppCtlDataModel goes directly from the previous
+        /// model, or null, to the one passed in.
+        /// </summary>
         public void SetAppCtlDataModel(ApplicationControlDataModel appCtlDataModel)
         {
             APLog.Print(nameof(ExternalCommandDataManager), APLog.LogLevel.Debug,"SetAppCtlDataModel()");
-            if (_appCtlDataModel == null)
-            {
-                _appCtlDataModel = new ApplicationControlDataModel();
-            }
-
-            // Replaces the stored model with the argument, null included.
+            // Replaces the stored model with the argument in one assignment, null included.
             _appCtlDataModel = appCtlDataModel;
         }
 
+        /// <summary>
+        /// Stores the system control model. SysCtlDataModel goes directly from the previous model,
+        /// or null, to the one passed in.
+        /// </summary>
         public void SetSysCtlDataModel(SystemControlDataModel sysCtlDataModel)
         {
             APLog.Print(nameof(ExternalCommandDataManager), APLog.LogLevel.Debug,"SetSysCtlDataModel()");
-            if (_sysCtlDataModel == null)
-            {
-                _sysCtlDataModel = new SystemControlDataModel();
-            }
-
-            // Replaces the stored model with the argument, null included.
+            // Replaces the stored model with the argument in one assignment, null included.
             _sysCtlDataModel = sysCtlDataModel;
         }
     }
